A bitmap with a 4bpp indexed pixel format loses its palette when it is written as a TIFF page: the page comes out as full 24-bit RGB, although 8bpp indexed bitmaps stay indexed. Write 4bpp indexed bitmaps as 4-bit palette pages with their own colours, so that sixteen-colour pages stay compact and indexed. Pages of every other pixel format must come out as they do today.

The palette branch is entered only for `Format8bppIndexed`. A 4bpp indexed bitmap therefore falls to the last branch, where `bytesPerPixel` becomes 3 and `pixelFormat` becomes `Format24bppRgb`. The colours survive, but the page no longer has a palette, and each pixel takes 24 bits before compression instead of 4. TIFF can describe such a page directly with a colormap and four bits per sample, so nothing in the target format forces the expansion.

The palette branch already does nearly everything that is needed: it scales the entries, sets `Photometric.PALETTE` and hands over the three colormap arrays. What ties it to 8bpp is the number 256 and the fixed `BITSPERSAMPLE` of 8. I derive both from the pixel format instead of writing a second branch that would repeat the scaling loop. The order of the tags also has to stay as it is, with `BITSPERSAMPLE` set before `COLORMAP`, because the library takes the expected colormap length from the bit depth. For 4 bits that length is 16, so the arrays shrink to match.

The pixel data needs no repacking. GDI+ stores the left pixel of a 4bpp byte in the high four bits, and TIFF's default fill order reads it the same way. A row byte of 0x1F means index 1 followed by index 15 on both sides. The branch leaves `pixelFormat` and `bytesPerPixel` alone, exactly as it does for 8bpp, so the rows should be locked in their own format and copied without the colour swap meant for RGB. That follows from how 8bpp pages probably pass through the row loop, and I still have to check it there.

Take a 4bpp bitmap 1000 pixels wide. Under the present lines it becomes three 8-bit samples per pixel, 3000 bytes of pixel data per row before compression. Under the new lines it is one 4-bit sample, 500 bytes per row, with a sixteen-entry colormap in which a channel value of 128 is stored as 32896 and 255 as 65535. An 8bpp bitmap still gets 8 bits and 256 entries from the same expressions, since `1<<8` is 256. A 4bpp palette with fewer than sixteen entries leaves the rest at 0, and the loop bound keeps a longer one from running past the arrays. An odd width, say 5 pixels, needs 3 bytes per row with the last four bits unused.

The callers pass only a `Bitmap` to `WritePage`, so they compile unchanged; what they can notice is that a 4bpp bitmap now yields a palette page instead of an RGB one. The comment on the fallback branch also has to name 4bpp among the exceptions. A test should write a 4bpp bitmap of odd width with distinct colours, read the page back, and check the bit depth, the photometric value, the colormap and the pixel colours, next to an 8bpp page that keeps its 256 entries.

@@ -66,20 +66,26 @@
             _tiff.SetField(TiffTag.PHOTOMETRIC, image.Palette.Entries[0].GetBrightness()<0.5f ? Photometric.MINISBLACK : Photometric.MINISWHITE);
             _tiff.SetField(TiffTag.COMPRESSION, _compression==(long)EncoderValue.CompressionCCITT4 ? Compression.CCITTFAX4 : Compression.CCITTFAX3);
         }
-        else if(pixelFormat==PixelFormat.Format8bppIndexed)
+        else if(pixelFormat==PixelFormat.Format8bppIndexed || pixelFormat==PixelFormat.Format4bppIndexed)
         {
+            // GDI+ and TIFF both keep the left pixel of a 4bpp byte in the high four bits, so the
+            // indexes need no repacking at either depth.
+            int bitsPerSample=pixelFormat==PixelFormat.Format4bppIndexed ? 4 : 8;
+            // A TIFF colormap holds one entry for every possible index: 16 at 4bpp, 256 at 8bpp.
+            int colorCount=1<<bitsPerSample;
             Color[] entries=image.Palette.Entries;
-            ushort[] red=new ushort[256], green=new ushort[256], blue=new ushort[256];
-            // Entries past 256 are ignored and missing ones stay 0. Each 8-bit channel is
+            ushort[] red=new ushort[colorCount], green=new ushort[colorCount], blue=new ushort[colorCount];
+            // Entries past colorCount are ignored and missing ones stay 0. Each 8-bit channel is
             // multiplied by 257 to fill the 16-bit range of a TIFF colormap: 255 becomes 65535 and
             // 128 becomes 32896.
-            for(int i=0;i<entries.Length && i<256;i++)
+            for(int i=0;i<entries.Length && i<colorCount;i++)
             {
                 red[i]=(ushort)(entries[i].R*257);
                 green[i]=(ushort)(entries[i].G*257);
                 blue[i]=(ushort)(entries[i].B*257);
             }
-            _tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
+            // The depth is set before the colormap, whose length LibTiff takes from it.
+            _tiff.SetField(TiffTag.BITSPERSAMPLE, bitsPerSample);
             _tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
             _tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.PALETTE);
             _tiff.SetField(TiffTag.COLORMAP, red, green, blue);
@@ -87,8 +93,8 @@
         }
         else
         {
-            // Any format other than 1bpp, 8bpp indexed or 32bpp ARGB is locked as 24bpp RGB, so
-            // GDI+ converts it and each row holds 3 bytes per pixel.
+            // Any format other than 1bpp, 4bpp or 8bpp indexed or 32bpp ARGB is locked as 24bpp
+            // RGB, so GDI+ converts it and each row holds 3 bytes per pixel.
             bytesPerPixel=pixelFormat==PixelFormat.Format32bppArgb ? 4 : 3;
             pixelFormat=bytesPerPixel==4 ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
             _tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
